The reward claims in the player's MyRoom requests go straight to the server every time they are called. These are the free coins, the seven-day sign-in, the turntable, condition activity rewards and rank rewards. A double tap, or a button that fires twice before its panel closes, sends the same claim twice. The server then answers twice, and the player can see a failure or a second popup for a reward already taken. The client should send an identical claim only once within a short moment. Different claims must still go out at once, and response handling must be able to reopen claims early.

Right now every public method of `ClientMyRoom` apart from the two *InClient calls is a thin wrapper. It builds a protocol object and hands it to the private `Send`, which passes it to `PlayerIODataBaseServerSessionManager.Instance.SendMsg`. The class holds no state of its own. The only condition anywhere is the `Connected` check in the AI-game sync methods. For the reward claims, `ReqGetFreeCoins`, `ReqGetActivitySevenSignReward`, `ReqGetConditionActivityReward`, `ReqGetTurntableReward` and `ReqRankReward`, nothing stops the same request from leaving twice in quick succession. UI code calls these from buttons, and a reward popup usually stays on screen until the server's answer arrives. That makes a fast second tap easy, and each tap becomes its own request.

Take the free coins button tapped at time 0 and again 0.3 seconds later. Today that sends two `Protocol.ReqGetFreeCoins` messages. The second one can only be refused or, worse, counted if the server's own bookkeeping is loose. Either way the player sees something odd. Under the new code the first tap sends the request, and the second falls inside the repeat window and is dropped on the client. Nothing goes out for it.

The decision has to live in this class. It is the single place every claim passes through, and `PlayerIODataBaseServerSessionManager` exposes it as the `MyRoom` field, so all callers reach the same instance. Fixing it in each button handler would mean repeating the logic wherever a reward is claimed. Putting it in `Send` would also hit purchases, coin use, shots and pocketed balls, which must never be swallowed. So I add a second private path, `SendClaim`, beside `Send`. Only the reward claims use it.

The method decides by a claim key and not by the method alone. A condition activity reward with id 3 and index 0 is a different claim from id 3 index 1. If a player takes two rows of the same activity in a row, both have to go out even 0.1 seconds apart. The keys therefore carry the arguments. The seven-sign and turntable keys carry their `data` string. The condition key carries `id` and `index`. The rank key carries week, rank and rank type, which are the values actually handed to `Protocol.ReqRankReward`. Free coins take no argument, so their key is a fixed string. Two calls count as the same claim only when every argument matches.

I leave `OpenBox` out. Opening several boxes one after another is plausibly normal use, and the request takes no argument that could tell the boxes apart, so a window there would block real opens. Purchases, cue buying, charging and changing, coin and cash use, and the profile, name and country requests are left alone too. They are either not rewards, or a second identical call within two seconds may be intended. I do not want to touch anything near payment.

For the window I use a constant `ClaimRepeatSeconds` of 2.0. That is long enough to cover a double tap or a double event, and short enough that a player who genuinely retries after a failure waits only a moment. I measure time with `Stopwatch.GetTimestamp` and not `DateTime`. The wall clock can be moved backwards by the user or by time sync. With `DateTime` the difference would turn negative, stay below the window, and block that claim until the clock caught up again. The stopwatch timestamp only moves forward. The check compares the tick difference against `ClaimRepeatSeconds * Stopwatch.Frequency`, which converts the seconds into the timestamp's own ticks. This needs `System.Diagnostics` and, for the dictionary, `System.Collections.Generic`, and both come in as usings. The file has no UnityEngine using, so `Debug` causes no name clash.

The timestamp of a claim is recorded only when it is actually sent. A dropped duplicate does not refresh the entry. If someone taps five times over three seconds, the first tap and the first tap after the two seconds have passed go out, and nothing in between does. Resetting the clock on every dropped tap would let a nervous player hold a claim closed indefinitely, which is not what a repeat window should do.

The keys can grow with distinct `data` strings over a long session. Before recording a new claim, `SendClaim` therefore prunes every entry whose window has already closed. Those entries no longer block anything, so removing them changes no decision. It only keeps the dictionary down to the claims of the last two seconds. The expired keys are collected into a list first, because the dictionary cannot be modified while it is being enumerated. All of this probably runs on the main thread, as the button handlers and network callbacks of this client likely do. That means the plain `Dictionary` needs no lock, though this should be confirmed if any claim is ever sent from a worker thread.

Response handling sometimes knows better than a timer. If the server answers a claim with an error, or the connection is re-established, the UI may want to let the player try again right away. For that I add a public `ForgetRecentClaims` that clears every entry. I considered a per-claim version, but callers would then have to rebuild the private key strings. That couples them to a format that should stay internal, and clearing everything is harmless because only the last two seconds are ever held. Nothing calls it yet, and without a call the window simply expires on its own.

Callers see no change in signatures. Every claim method stays `void` with the same parameters. Method-group uses such as passing `ReqGetFreeCoins` as a button callback still compile, which would not be true if I turned them into `bool` returns. The protocol objects and their argument order are the same, including `ReqRankReward` still passing week before rank. The server sees exactly the messages it sees today, minus the duplicates. The one behaviour a caller can notice is that an identical claim within two seconds produces no request. The class summary mentions this, so that nobody is puzzled when a second tap does nothing.

One edge is a caller that constructs its request even when the claim is later dropped. `SendClaim` takes the already built `ReqProtocolBase`, so the object is created and discarded. Protocol constructors here only store their arguments, as far as these calls show, so that costs nothing worth avoiding. Passing a factory would complicate every call site for no gain.

A test should pin down a few cases. Two `ReqGetFreeCoins` calls back to back produce one `SendMsg`. Two `ReqGetConditionActivityReward` calls with the same id but different indexes produce two. A repeat after the window has passed is sent again. `ForgetRecentClaims` lets an immediate repeat through. Non-claim methods such as `ReqUesCoins` are never suppressed. With a stubbed session manager this is a matter of counting sent messages and, for the timing case, waiting just over two seconds or factoring the clock out in the test.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Protocol;
 
 /// <summary>
 /// The player's requests to the server's "MyRoom": each call sends its request through the MyRoom
 /// connection, and the *InClient calls change the client's own copy of the player's data.
+/// Reward claims that repeat the same claim within a short moment are sent only once.
 /// </summary>
 public class ClientMyRoom
 {
@@ -12,6 +15,52 @@
     }
 
     /// <summary>
+    /// How long an identical reward claim is held back after it has been sent.
+    /// </summary>
+    const double ClaimRepeatSeconds = 2.0;
+
+    /// <summary>
+    /// When each reward claim of the last ClaimRepeatSeconds went out, keyed by what it claims.
+    /// </summary>
+    readonly Dictionary<string, long> recentClaims = new Dictionary<string, long>();
+
+    /// <summary>
+    /// Sends a reward claim unless the same claim went out less than ClaimRepeatSeconds ago,
+    /// so a double tap on a reward button asks the server only once.
+    /// </summary>
+    void SendClaim(string claimKey, ReqProtocolBase req)
+    {
+        long now = Stopwatch.GetTimestamp();
+        long sentAt;
+        if (recentClaims.TryGetValue(claimKey, out sentAt) && now - sentAt < ClaimRepeatSeconds * Stopwatch.Frequency)
+        {
+            return;
+        }
+        ForgetExpiredClaims(now);
+        recentClaims[claimKey] = now;
+        Send(req);
+    }
+
+    /// <summary>
+    /// Drops the claims whose repeat window has passed; they no longer hold anything back.
+    /// </summary>
+    void ForgetExpiredClaims(long now)
+    {
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, long> claim in recentClaims)
+        {
+            if (now - claim.Value >= ClaimRepeatSeconds * Stopwatch.Frequency)
+            {
+                expired.Add(claim.Key);
+            }
+        }
+        foreach (string key in expired)
+        {
+            recentClaims.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// Adds the coins and cash to the player's copy.
     /// </summary>
     public void ChangeCoinsCashInClient(long coins, int cash)
@@ -63,22 +112,22 @@
 
     public void ReqGetActivitySevenSignReward(string data)
     {
-        Send(new Protocol.ReqGetActivitySevenSignReward(data));
+        SendClaim("SevenSign:" + data, new Protocol.ReqGetActivitySevenSignReward(data));
     }
 
     public void ReqGetConditionActivityReward(int id, int index)
     {
-        Send(new Protocol.ReqGetConditionActivityReward(id, index));
+        SendClaim("Condition:" + id + ":" + index, new Protocol.ReqGetConditionActivityReward(id, index));
     }
 
     public void ReqGetFreeCoins()
     {
-        Send(new Protocol.ReqGetFreeCoins());
+        SendClaim("FreeCoins", new Protocol.ReqGetFreeCoins());
     }
 
     public void ReqGetTurntableReward(string data)
     {
-        Send(new Protocol.ReqGetTurntableReward(data));
+        SendClaim("Turntable:" + data, new Protocol.ReqGetTurntableReward(data));
     }
 
     public void ReqPurchaseProduct(int channel, string productID)
@@ -88,7 +137,7 @@
 
     public void ReqRankReward(int rank, int week, int rankType)
     {
-        Send(new Protocol.ReqRankReward(week, rank, rankType));
+        SendClaim("Rank:" + week + ":" + rank + ":" + rankType, new Protocol.ReqRankReward(week, rank, rankType));
     }
 
     public void ReqReChargeCue(int cueIndex)
@@ -146,4 +195,13 @@
             Send(new SyncShotBallAI(false));
         }
     }
+
+    /// <summary>
+    /// Lets every reward claim go out again at once, e.g. after the server has answered a claim
+    /// with an error or the connection has been made again.
+    /// </summary>
+    public void ForgetRecentClaims()
+    {
+        recentClaims.Clear();
+    }
 }
